Several on-by-default settings (crash reports, update checks, background processes, the connection popup) read as true before anything has been saved for them. Setting one of them to true in that state still broadcasts a SettingChangedMessage, although everyone reading the setting sees true before and after. Recipients then react to a change that did not happen. A message should go out only when the value that readers get actually changes. The explicit choice must still be saved as it is today, and every other setting, including the lists, must keep its present writes and messages.

The four booleans SendCrashReports, CheckForUpdates, AllowBackgroundProcesses and ShowConnectionPopup are stored as bool?, and their getters apply ?? true. So there are two values in play for each of them: what the storage holds, which may be null, and what a reader gets, which is always true or false. The setters pass bool? to Set, and Set only knows about the first of the two.

Set reads the old value under the same key and type, compares it with the new one through EqualityComparer, and when they differ it both writes and sends. One comparison decides two questions. For a plain bool, an enum or a string that is fine, because the reader gets exactly what is stored. For the on-by-default booleans it is not, since null and true are different in storage and the same to a reader. The comment above SendCrashReports admits this outright, as a known quirk of the setter.

Take CheckForUpdates with nothing stored. The getter gives true. Assigning true makes Set compare null with true, find them unequal, store true and send a message naming CheckForUpdates. A recipient that reads the property back gets true, the same as before. Assigning true a second time does nothing, because the stored value is now true. So the false announcement comes once per setting, the first time somebody confirms the default.

The cure is to ask the two questions separately. A write is due when the stored value differs from the new one; a message is due when the value a reader gets differs. With the same input, null stored and true assigned, the new setter finds null != true for the write, and true != true for the message. It stores true and stays silent. With null stored and false assigned, both comparisons find a difference, so it stores false and sends, just as today.

A tempting shortcut is to skip the write as well: compare the new value with the getter's result and return early when they match. I don't want that. It would leave null in storage after a user has explicitly confirmed the setting, and today that confirmation is recorded. If the default were ever to change, an explicit true and an untouched setting should remain distinguishable. Saved data therefore stays exactly as it is now, and only the message changes.

Another option is to drop the nullable storage and seed true at start-up. That changes what is on disk for everybody and needs a step that runs before the first read, which is far more than the problem calls for. Teaching Set<T> a special case for bool? is also wrong, because a nullable setting elsewhere may legitimately show null to its readers. PreferredApplicationTheme-style settings, where null is a value in its own right, must go on comparing null as null.

So the on-by-default booleans get their own pair of helpers, GetOnByDefault and SetOnByDefault. I prefer this to a fallback argument, which each property would have to state twice, once in the getter and once in the setter, with nothing to stop the two from drifting apart. With a named pair, the rule that null means true lives in one small function, IsOn, and both directions use it. The properties also become shorter and say what they are.

SetOnByDefault reads storage once and derives both answers from that single read. Calling the getter for the visible value and then reading again for the stored one would also work, but it costs a second lookup and lets the two answers rest on different moments. The comparison stored != value is the lifted one between bool? and bool, so a null counts as different from either true or false, which matches what EqualityComparer says today.

The tail that writes and then sends is currently spelled out in both Set and SetArray, and a third copy would be one too many. I move it into Commit, which takes the two answers as separate arguments. It writes first and sends second, the same order as now, so a recipient that reads the setting on receiving the message still finds the new value. Set and SetArray pass the same answer for both, which makes it plain that for them the questions coincide.

The lists already behave properly, because SetArray normalizes both sides before comparing. An unset list replaced by an empty one gives SequenceEqual true, and nothing is written or sent. I keep that, along with storing an empty list as default. What I do tidy is the normalization, which is written out three times between GetArray and SetArray. One Normalize function serves all of them, and SetArray can take its old value straight from GetArray. Going from a list with one entry to an empty one still stores default and still sends.

Type inference deserves some care, since the storage may serialize by the type it is handed. Today a boolean of this group reaches storage.Set as bool?, and it has to stay so. Passing the plain bool would infer bool instead, so SetOnByDefault names the type argument of Commit explicitly. For the lists the conditional expression still yields ImmutableArray<T>, and for the rest the value keeps the type it had in Set.

For callers, the property names, types and getter results are the same, and the key still comes from CallerMemberName on the outer helper, which hands it on explicitly. The container registers the class by its type, and nothing about construction moves. The one visible difference is the missing message on the first explicit true. A recipient that uses that message as a signal that the user has made a choice, rather than that the value changed, would notice; I think that is unlikely, but the recipients of SettingChangedMessage still have to be checked for it.

Tests should use a fake storage and a recording messenger and cover each of the four booleans. From null, assigning true must store true and send nothing; assigning false must store false and send one message with the property's name. From a stored true, assigning true must do neither, and from a stored false, assigning true must do both. The sending happens on a background thread, so the check for silence probably needs a messenger that the test can wait on instead of a bare sleep.

A few cases should also pin down what must not move. A plain boolean such as one held through Set writes and sends together on a change and does neither on an equal value. A list that was never stored ignores an empty assignment, and clearing a filled list stores default and sends once. The header comment ties both the write and the message to the stored value, so it has to be put right too, or it would describe the very behaviour that goes away.

@@ -1,9 +1,10 @@
 /*
  * Exposes persisted application settings as typed properties, each stored in ISettingsStorage
- * under its own property name through CallerMemberName. Setters write and broadcast a
- * SettingChangedMessage only when the value differs from what is stored. Several booleans are
- * stored as bool? and read as true when null, and arrays are normalized so readers never get a
- * default ImmutableArray.
+ * under its own property name through CallerMemberName. Setters write only when the value differs
+ * from what is stored, and broadcast a SettingChangedMessage only when the value that readers get
+ * changes. The two differ for the booleans that are on by default: they are stored as bool? and
+ * read as true when null, so a first explicit true is written without a message. Arrays are
+ * normalized so readers never get a default ImmutableArray.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -29,11 +30,8 @@
 
     public bool SendCrashReports
     {
-        // The setter passes bool? explicitly so Set compares bool? values; setting true over a
-        // stored null compares null with true, so it writes and notifies even though the getter
-        // already showed true.
-        get => Get<bool?>() ?? true;
-        set => Set<bool?>(value);
+        get => GetOnByDefault();
+        set => SetOnByDefault(value);
     }
 
     public bool UseAutoConnect
@@ -80,8 +78,8 @@
 
     public bool CheckForUpdates
     {
-        get => Get<bool?>() ?? true;
-        set => Set<bool?>(value);
+        get => GetOnByDefault();
+        set => SetOnByDefault(value);
     }
 
     public DateTime? LastUpdateCheckAt
@@ -98,8 +96,8 @@
 
     public bool AllowBackgroundProcesses
     {
-        get => Get<bool?>() ?? true;
-        set => Set<bool?>(value);
+        get => GetOnByDefault();
+        set => SetOnByDefault(value);
     }
 
     public ImmutableArray<string> FavoriteServers
@@ -128,8 +126,8 @@
 
     public bool ShowConnectionPopup
     {
-        get => Get<bool?>() ?? true;
-        set => Set<bool?>(value);
+        get => GetOnByDefault();
+        set => SetOnByDefault(value);
     }
 
     public ImmutableArray<string> SplitTunnelApps
@@ -147,42 +145,77 @@
 
     private T Get<T>([CallerMemberName] string propertyName = "") => storage.Get<T>(propertyName);
 
-    private ImmutableArray<T> GetArray<T>([CallerMemberName] string propertyName = "")
-    {
-        var value = Get<ImmutableArray<T>>(propertyName);
-        // A default (uninitialized) array becomes empty, so callers can enumerate without checking
-        // IsDefault.
-        return value.IsDefault ? [] : value;
-    }
+    private bool GetOnByDefault([CallerMemberName] string propertyName = "") =>
+        IsOn(Get<bool?>(propertyName));
+
+    private ImmutableArray<T> GetArray<T>([CallerMemberName] string propertyName = "") =>
+        Normalize(Get<ImmutableArray<T>>(propertyName));
+
+    // The one place that says what an unset on-by-default boolean means. The getter and the setter
+    // both go through it, so they cannot disagree about what readers see.
+    private static bool IsOn(bool? stored) => stored ?? true;
+
+    // A default (uninitialized) array becomes empty, so callers can enumerate without checking
+    // IsDefault.
+    private static ImmutableArray<T> Normalize<T>(ImmutableArray<T> array) =>
+        array.IsDefault ? [] : array;
 
     private void Set<T>(T? value, [CallerMemberName] string propertyName = "")
     {
-        // The stored value is read back under the same key and type, and an equal value causes
-        // neither a write nor a message.
-        var oldValue = Get<T?>(propertyName);
-
-        if (!EqualityComparer<T?>.Default.Equals(oldValue, value))
+        // The stored value is read back under the same key and type. Readers get it exactly as it
+        // is stored, so one comparison settles both the write and the message.
+        var isChanged = !EqualityComparer<T?>.Default.Equals(Get<T?>(propertyName), value);
+
+        Commit(propertyName, value, isStoredChanged: isChanged, isVisibleChanged: isChanged);
+    }
+
+    private void SetOnByDefault(bool value, [CallerMemberName] string propertyName = "")
+    {
+        var stored = Get<bool?>(propertyName);
+
+        // A stored null differs from true, so an explicit true is still recorded, but readers
+        // already got true and are not told about a change. The type argument keeps the stored
+        // type bool?.
+        Commit<bool?>(
+            propertyName,
+            value,
+            isStoredChanged: stored != value,
+            isVisibleChanged: IsOn(stored) != value);
+    }
+
+    private void SetArray<T>(ImmutableArray<T> array, [CallerMemberName] string propertyName = "")
+    {
+        // Both sides are normalized to empty before the element-by-element comparison, so
+        // replacing an unset list with an empty one writes nothing and sends no message.
+        var oldValue = GetArray<T>(propertyName);
+        array = Normalize(array);
+
+        var isChanged = !oldValue.SequenceEqual(array);
+
+        // An empty array is stored as default, giving one stored form for an empty list, which
+        // GetArray turns back into empty.
+        Commit(
+            propertyName,
+            !array.IsEmpty ? array : default(ImmutableArray<T>),
+            isStoredChanged: isChanged,
+            isVisibleChanged: isChanged);
+    }
+
+    private void Commit<TStored>(
+        string propertyName,
+        TStored? value,
+        bool isStoredChanged,
+        bool isVisibleChanged)
+    {
+        // The write comes first, so a recipient that reads the setting back finds the new value.
+        if (isStoredChanged)
         {
             storage.Set(propertyName, value);
+        }
+
+        if (isVisibleChanged)
+        {
             messenger.SendOnBackgroundThread(new SettingChangedMessage(propertyName));
         }
     }
-
-    private void SetArray<T>(ImmutableArray<T> array, [CallerMemberName] string propertyName = "")
-    {
-        var oldValue = Get<ImmutableArray<T>>(propertyName);
-        // Both sides are normalized to empty before the element-by-element comparison, so
-        // replacing an unset list with an empty one writes nothing and sends no message.
-        oldValue = oldValue.IsDefault ? [] : oldValue;
-
-        array = array.IsDefault ? [] : array;
-
-        if (!oldValue.SequenceEqual(array))
-        {
-            // An empty array is stored as default, giving one stored form for an empty list, which
-            // GetArray turns back into empty.
-            storage.Set(propertyName, !array.IsEmpty ? array : default(ImmutableArray<T>));
-            messenger.SendOnBackgroundThread(new SettingChangedMessage(propertyName));
-        }
-    }
 }
